The part of MessageReceiveMultiUserBoxItem that reads the received count, the received IDs and the totals from the response is wordier than its job. It has placeholder initial values that are never used, a vaguely named count and two identical failure branches for the totals. Make it shorter and clearer, with the same results for every response.

The parsing code reads the count into a local called outInt, which says nothing about its meaning by the time it bounds the loop. That local, receivedId, totalPoint and totalMoney all start with a value, 0 or "0", that is never read: each is passed as an out argument first, so GetData must assign it before returning. The "0" on receivedId is the most misleading, because it looks like a fallback ID. The two totals then repeat the same check and the same return false.

I name the count receivedCount, drop the dead initial values and declare receivedId inside the loop, the only place that needs it. The two totals share one condition joined with ||. C# accepts this without initial values, because getting past the condition means both calls have run and both locals are assigned. I considered a helper that reads a value or fails, but GetData already is that helper, and another layer would only hide the early return. I also keep the locals instead of reading straight into TotalPoint and TotalMoney, since properties cannot be out arguments.

Order matters in the failure cases. With total_Point at 30 and total_Money absent, and assuming GetData returns false for an absent key, the present lines return false before either property is assigned; the joined condition does the same. If total_Point fails, || short-circuits, so total_Money is not read, just as today. With received_count at 2, the loop asks for received_id0 and received_id1 both before and after, and a count of 0 still leaves SuccessReceivedID as an empty list.

The keys, including the unusual capitals in total_Point and total_Money, have to stay as they are because the server probably sends them in that form. Callers such as the inbox messenger read MyData from the message, and its assignment is untouched. A test should pin down a full response with two IDs, a response with a count of 0, and one response for each missing total, checking that the totals stay unassigned when either is missing.

@@ -74,19 +74,17 @@
 			//ユーザーデータ取得
 			MyData = outUserData;
 			
-			//受け取り成功したアイテムIDの取得
-			int outInt = 0;
-			
 			//受け取りに成功した数を取得
-			if (!GetData (data, "received_count", out outInt)) {
+			int receivedCount;
+			if (!GetData (data, "received_count", out receivedCount)) {
 				return false;
 			}
 			
 			SuccessReceivedID = new List<string>();
 			
 			//取得に成功した数分"received_id{0}"を"user_boxから"見つける
-			string receivedId = "0";
-			for (int i = 0; i < outInt; i++) {
+			for (int i = 0; i < receivedCount; i++) {
+				string receivedId;
 				//取得したIDをリストに格納
 				if (!GetData (data, "received_id" + i, out receivedId)) {
 					return false;
@@ -95,14 +93,10 @@
 			}
 
 			//トータル値取得
-			int totalPoint = 0;
-			if(!GetData(data, "total_Point", out totalPoint))
-			{
-				return false;
-			}
-
-			int totalMoney = 0;
-			if(!GetData(data, "total_Money", out totalMoney))
+			int totalPoint;
+			int totalMoney;
+			if(!GetData(data, "total_Point", out totalPoint) ||
+				!GetData(data, "total_Money", out totalMoney))
 			{
 				return false;
 			}
